When the classification migration command fails, the operator gets only the raw exception. Nothing says which part of the run failed, or whether the migration was committed, so it is unclear whether running it again is safe. A failure during start-up also leaves the container undisposed.

On failure, the command should write to the error stream what it was doing, the root cause, and what is known about the commit. That includes a commit that itself fails and a clean-up error after a successful one. Everything opened must be released. Callers must still receive the exception, and successful runs must look the same.

Execute has no failure handling of its own. It calls BootstrapApplication, registers the migrator, calls StartUnitOfWork, and only then enters the using statements that dispose the container, the session and the transaction. Any exception leaves the method as it is, without a word about where the run stood. For a one-off data migration that is the wrong thing to leave out, because the operator's first question is whether the database has changed.

The second weakness comes from the same ordering. BootstrapApplication creates the WindsorContainer itself and returns it only at the end, so an exception from ConfigProperties.Load or CreateConfigurationAndSessionFactory loses the only reference to it. The same happens to the container if StartUnitOfWork throws, because using (container) has not been reached yet. Inside StartUnitOfWork, a session that has been opened but cannot be bound has no owner either.

I want the message to carry three facts: the step, the root cause and the state of the commit. The step and the state change as the run proceeds, so I keep them in two private fields, currentStep and databaseState, and update them just before the work they describe. One catch in Execute then writes both. The alternative is a try/catch around each call with its own text, but that repeats the reporting code and still misses errors raised while the using blocks unwind.

The catch rethrows with a bare throw instead of returning a non-zero code. Today an exception reaches whoever calls Execute, and the host probably has its own way of dealing with it, which I would have to check before replacing it with a return value. Rethrowing keeps the exception type and leaves that handling in charge. The cost is that the host may print the same error a second time, which I accept.

For the cause I use GetBaseException().Message. NHibernate and the container often wrap the underlying error, and the outer text then says little about a missing file or a refused connection. The full chain is not lost, because the exception itself still travels on to the caller.

The commit needs the most care, because it has three distinct states. Before Commit is called, the true statement is that the migration transaction was not committed. If Commit itself throws, the connection may have dropped after the server accepted the work, so the message has to tell the operator to check the database before running the command again. Once Commit returns, only disposal remains, and an error there must not suggest that the migration was lost. I therefore change databaseState immediately before and immediately after the call. I word the first state in terms of the transaction, not the whole database, because that is all this method can vouch for.

To fix the container's lifetime, Execute creates it in a using statement and passes it to BootstrapApplication, which now only fills it. Wrapping the body of BootstrapApplication in a try/catch that disposes and rethrows would also work, but it would leave the StartUnitOfWork gap open. The transactional part moves into MigrateInTransaction, which takes the container and no longer disposes it. The session and the transaction keep their using statements there, so they are still released before the container. BootstrapApplication stops being static because it records its own steps.

Suppose ConfigProperties.Load throws an exception whose message is "file missing". Under the present lines that exception leaves Execute with no context, and the container is never disposed. Under the new lines the container is disposed, and the error stream shows the command key followed by "failed while reading properties.txt: file missing", then "The migration transaction was not committed." The same exception then goes on to the caller. I give reading that file its own step because a missing or misplaced properties file is an easy mistake on the command line.

Now suppose Commit throws an exception with the message "commit failed" around an inner one with the message "timeout". At present the caller receives the outer exception and has to work out the consequences alone. With the change, the first line ends in "failed while committing the migration: timeout", and the second says that the commit may have taken effect and that the database should be checked first.

One edge case remains. If disposal throws while another exception is already unwinding, the disposal error replaces the first one, as it does in any using statement. The reported cause is then the later error, but currentStep still names the step where the run broke, because nothing updates it during unwinding. This can now also happen after a failed start-up, where no disposal is attempted today. In StartUnitOfWork I dispose the session only when Bind throws, since after a successful return the caller is responsible for it.

A test should pin down the two lines on the error stream for a failure before the commit, during it and after it, and check that the original exception arrives in each case. It should also confirm that the container is disposed when start-up fails, and that a successful run still prints "Wheeee!", returns 0 and writes nothing to the error stream. Because the class builds its own container, such tests probably need a real configuration or some rearrangement, so at first I would check the start-up case by running the command without its properties file.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-off classification migration from the command line against partition 1.
- * BootstrapApplication builds the Windsor container and the NHibernate session factory, and it
- * must run first because StartUnitOfWork opens its session from that factory. StartUnitOfWork then
- * binds a new session, and Execute runs the resolved migrator inside one transaction. The
- * container, session and transaction are all disposed when the using block ends.
+ * Execute owns the Windsor container. BootstrapApplication fills it and builds the NHibernate
+ * session factory, and it must run first because StartUnitOfWork opens its session from that
+ * factory. StartUnitOfWork then binds a new session, and MigrateInTransaction runs the resolved
+ * migrator inside one transaction. The container, session and transaction are disposed whether
+ * the run succeeds or fails. A failure is reported on the error stream together with the step it
+ * happened in, and the exception still reaches the caller.
  */
 using System;
 using Castle.Facilities.FactorySupport;
@@ -21,16 +23,43 @@
 {
     public class ClassificationMigratorPlugin : ICommandPlugin
     {
+        // What the run is doing and what is known about the commit; Execute reports both on failure.
+        private string currentStep;
+        private string databaseState;
+
         public int Execute(string[] args)
         {
-            WindsorContainer container = BootstrapApplication();
+            currentStep = "setting up the container";
+            databaseState = "The migration transaction was not committed.";
+            try
+            {
+                using (var container = new WindsorContainer())
+                {
+                    BootstrapApplication(container);
+                    MigrateInTransaction(container);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Container and NHibernate errors are often wrapped, so show the root cause.
+                Console.Error.WriteLine("{0} failed while {1}: {2}", CommandKey, currentStep, exception.GetBaseException().Message);
+                Console.Error.WriteLine(databaseState);
+                throw;
+            }
+
+            Console.WriteLine("Wheeee!");
+            return 0;
+        }
+
+        private void MigrateInTransaction(WindsorContainer container)
+        {
+            currentStep = "preparing the migrator and its database session";
             // The migrator must be registered here, before it is resolved further down; Resolve
             // would fail without this registration.
             container.AddComponent("ClassificationMigrator", typeof(Pridavex.Monitoring.Service.DatabaseMigrations.ClassificationMigrator));
             IWritableNHSessionContext contextCurrent = StartUnitOfWork(container);
             decimal customerPartitionId = 1;
 
-            using (container)
             using (contextCurrent.Current)
             using (var transaction = contextCurrent.Current.BeginTransaction())
             {
@@ -41,16 +70,20 @@
                 contextCurrent.Current.EnableFilter(partitionIdFilterName).SetParameter("partitionId", customerPartitionId);
 
                 var classificationMigrator = container.Resolve<Pridavex.Monitoring.Service.DatabaseMigrations.ClassificationMigrator>();
+                currentStep = "running the migration";
                 classificationMigrator.PerformMigration();
 
                 // If PerformMigration throws, Commit is skipped and the transaction is disposed
                 // uncommitted. The exception then propagates, so the success message and the 0
                 // return are never reached.
+                currentStep = "committing the migration";
+                databaseState = "The commit may have taken effect; check the database before running the command again.";
                 transaction.Commit();
+
+                // Only disposal remains, so a failure from here on does not undo the migration.
+                currentStep = "closing the session and the container";
+                databaseState = "The migration had already been committed.";
             }
-
-            Console.WriteLine("Wheeee!");
-            return 0;
         }
 
         public void PrintUsage()
@@ -78,23 +111,33 @@
 
             IWritableNHSessionContext contextCurrent = container.Resolve<IWritableNHSessionContext>();
             ISession currentSession = container.Resolve<ISessionFactory>().OpenSession();
-            contextCurrent.Bind(currentSession);
+            try
+            {
+                contextCurrent.Bind(currentSession);
+            }
+            catch
+            {
+                // The caller never gets to see an unbound session, so it has to be closed here.
+                currentSession.Dispose();
+                throw;
+            }
             return contextCurrent;
         }
 
-        private static WindsorContainer BootstrapApplication()
+        private void BootstrapApplication(WindsorContainer container)
         {
-            var container = new WindsorContainer();
             container.AddFacility<FactorySupportFacility>();
             container.Install(new NHibernateInstaller());
 
             // Configure Application Settings... 
+            currentStep = "reading properties.txt";
             var configurationProperties = ConfigProperties.Load("properties.txt");
+            currentStep = "registering the service components";
             container.Install(new NetworkDiscoveryServiceWindsorInstaller(configurationProperties));
             // The session factory is built only after both installers have run, so it sees every
             // registration and the loaded properties.
+            currentStep = "building the NHibernate session factory";
             container.Resolve<NHibInitializer>().CreateConfigurationAndSessionFactory();
-            return container;
         }
     }
 }
